Hovering over a tab does nothing visible. The control already keeps "hot" text colours for both ordinary and gallery tabs, but the owner-drawn captions only ever use the normal or the selected colour. So the hover cue that the tab strip seems to promise never appears. The caption of an unselected tab should switch to the hot colour of its kind while the mouse is over it, and switch back when the mouse moves to another tab, leaves the strip or leaves the control. The selected tab keeps its selected colour. Callers should also be able to ask which tab is currently hot.

The caption colour is chosen in PaintTabText. There are two branches. The selected tab gets mTabTextColCustomSelected if it is a gallery tab and mTabTextColSelected otherwise. Every other tab gets mTabTextColCustomNormal or mTabTextColNormal. The field comment above mTabTextColNormal says as much: PaintTabText reads only the normal and selected colours. mTabTextColHot and mTabTextColCustomHot are declared next to them and seeded from kTabTextColHot and kTabTextColCustomHot, yet no painting path reads them. The hot colours are stored, and the ordinary one can be set and read back, but nobody can ever see them.

The cause is simple. The control paints its own tabs in OnPaint, so the native hover highlight that HotTrack would normally give is not part of what the user sees. Nothing records which tab the mouse is over, so PaintTabText has no way to tell a hovered tab from any other unselected tab. The control probably enables HotTrack during set-up, which makes the missing effect more clearly a gap than a design choice.

I need three things: state that says which tab is hot, something that keeps that state current, and a third case in the colour choice. For the state I will hold one integer index, mHotTabIndex, where -1 means no tab is hot. An index matches how the rest of the painting code works, since PaintTabBorder, PaintTabBackground and PaintTabText all take an int index and compare it with SelectedIndex. Holding a TabPage reference would need a lookup on every paint and gives nothing extra.

The index is updated in OnMouseMove through the control's own hit test, GetTabAtPoint, which returns -1 when the point is in no tab rectangle. Over the page area below the strip, the mouse therefore clears the hot tab. Where tab rectangles overlap, hover follows the same rule that callers already get from GetTabAtPoint. If HotTrack is false, OnMouseMove always passes -1, so turning HotTrack off also turns the effect off. PaintTabText checks HotTrack as well, so a stale index cannot colour a caption after the property changes.

OnMouseLeave clears the index. Without that, the last hovered tab would stay lit after the pointer leaves the control sideways, because no later mouse move inside the control would arrive to reset it. I also override OnControlRemoved and clear the index there. When a page goes, the indices of later pages shift down by one, so a stored index of 2 could suddenly refer to what used to be tab 3, or to nothing. Resetting to -1 is the honest answer. The next mouse move sets the right value again. I do not invalidate in that override, because removing a page probably causes a full repaint of the strip already, and asking for a tab rectangle while pages are being torn down is exactly what I want to avoid.

One private helper, SetHotTab, does the work for all three overrides. It returns at once when the index has not changed, so moving the mouse within one tab causes no repaints. When the index does change, it invalidates the rectangle of the previously hot tab and the rectangle of the new one, so both captions are redrawn in their new colours. A second helper, InvalidateTab, does nothing for indices outside 0 to TabCount - 1 and nothing before the handle exists. GetTabRect is never called with -1 and cannot force a handle into existence for a control that has not been shown.

In PaintTabText the new case sits between the selected branch and the normal branch as an else-if on HotTrack and index == mHotTabIndex. Putting it after the selected test means a hovered selected tab keeps its selected colour. That is what I want: the selected tab is already the most prominent, and making it flicker to the hot colour would weaken that. Inside the new branch, the same isCustomTab and TabCustomGallery test as the other branches picks mTabTextColCustomHot for gallery tabs and mTabTextColHot for the rest. A gallery tab therefore keeps its own colour family while hovered.

I considered lighting the hot tab's background or border too, since PaintTabBackground and PaintTabBorder also branch on SelectedIndex. But the control has no hot fill or hot border colour. Adding new colour fields, defaults and setters just for that would be a larger and separate feature. Text is what the existing hot colours are for, so the change stays with text.

Here is an example. Suppose tab 1 is an unselected gallery tab and the mouse rests on it. Today its caption is drawn with mTabTextColCustomNormal, by default RGB (0, 119, 13), exactly as when the mouse is elsewhere. After the change mHotTabIndex is 1, so the caption is drawn with mTabTextColCustomHot, by default Aqua. When the mouse moves onto tab 0, an ordinary unselected tab, tab 1 returns to (0, 119, 13) and tab 0 goes from mTabTextColNormal, (60, 100, 154), to mTabTextColHot, PowderBlue. If tab 0 were the selected tab, it would stay mTabTextColSelected, White, both before and after.

A second case is the mouse sitting in the page area under the strip. GetTabAtPoint gives -1, SetHotTab clears any hot tab, and every caption paints exactly as it does today. Moving the mouse inside the control without ever crossing a tab leaves mHotTabIndex at -1 and never invalidates anything, so callers who never hover see no difference at all.

Callers may want to know the hover state, for example to show a hint or decide what a click will do. So I expose it through a read-only HotTabIndex property next to ForceBold and SuppressTabBackground, returning -1 when no tab is hot. It is read-only on purpose. The mouse owns this state, and letting callers set it would give a second writer that the next mouse move silently overrides.

A few comments need updating. The field comment on mTabTextColNormal now says that the hot colour is read for an unselected tab under the mouse. The file header gains a sentence on hover, because it describes how the painting code picks its text colours. The comment above the colour choice in PaintTabText adds that a hovered unselected tab takes the hot colour. SetTabTextColors already accepts a hot colour, and its comment about gallery colours staying unchanged remains true, so that method is left alone.

For tests, the mouse handlers are protected, so a small subclass that raises OnMouseMove and OnMouseLeave is the easiest route. The test should check that HotTabIndex is -1 on a new control. It should be 1 after a move to a point inside the second tab's rectangle, and -1 after a move to a point that GetTabAtPoint already reports as -1. It should be -1 again after a leave. With HotTrack set to false, a move over a tab should leave it at -1. Removing a page while a tab is hot should reset it to -1. The existing checks on GetTabAtPoint, GetTabType, IsSystemTab and GetTabColor are unaffected, because none of those paths read the new field.

@@ -2,9 +2,11 @@
  * Owner-draws a TabControl's tab strip as flat coloured tabs over the parent's background. Each
  * page's Tag holds its TabType boxed as uint. AddTab writes it, and GetTabType and IsSystemTab
  * unbox it, which lets the painting code choose system or user fill colours and gallery or normal
- * text colours. A paint runs OnPaint, then PaintAllTheTabs, then PaintTab for each tab. PaintTab
- * fills one GetPath outline, strokes a second and draws the caption. Colours live in per-instance
- * fields that the constructor seeds from the static defaults and that the Set methods replace.
+ * text colours. While the mouse rests on an unselected tab and HotTrack is on, that tab's caption
+ * takes the hot text colour of its kind. A paint runs OnPaint, then PaintAllTheTabs, then PaintTab
+ * for each tab. PaintTab fills one GetPath outline, strokes a second and draws the caption. Colours
+ * live in per-instance fields that the constructor seeds from the static defaults and that the Set
+ * methods replace.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Text colours for tabs that are not galleries; PaintTabText reads the normal and selected
-        /// ones.
+        /// ones, and the hot one for an unselected tab under the mouse.
         /// </summary>
         Color mTabTextColNormal;
         Color mTabTextColHot;
@@ -82,6 +84,13 @@
 
         bool mUseBoldFont;
         bool mSuppressTabBackground;
+
+        /// <summary>
+        /// Index of the tab under the mouse, or -1 when the mouse is over no tab, has left the
+        /// control or HotTrack is off. PaintTabText draws this tab's caption in the hot colour
+        /// unless it is the selected tab.
+        /// </summary>
+        int mHotTabIndex = -1;
 
         // Colour choices
         public enum TabColorType
@@ -213,6 +222,70 @@
         }
 
         /// <summary>
+        /// Tracks which tab the mouse is over so its caption can be painted in the hot colour.
+        /// Only tab rectangles count; the page area below the strip clears the hot tab.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            int nIndex = -1;
+            if (HotTrack)
+            {
+                nIndex = GetTabAtPoint(e.Location);
+            }
+            SetHotTab(nIndex);
+        }
+
+        /// <summary>
+        /// Clears the hot tab when the mouse leaves the control, so no caption stays lit.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotTab(-1);
+        }
+
+        /// <summary>
+        /// Page indices shift when a page is removed, so a stored hot index could name a
+        /// different tab or none; it is cleared and the next mouse move sets it again.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            mHotTabIndex = -1;
+        }
+
+        //
+        // Change the hot tab and repaint the old and new one
+        //
+        void SetHotTab(int index)
+        {
+            // Moving within the same tab repaints nothing.
+            if (index == mHotTabIndex)
+            {
+                return;
+            }
+
+            int nOldIndex = mHotTabIndex;
+            mHotTabIndex = index;
+
+            InvalidateTab(nOldIndex);
+            InvalidateTab(mHotTabIndex);
+        }
+
+        //
+        // Invalidate a single tab, ignoring -1 and out of range indices
+        //
+        void InvalidateTab(int index)
+        {
+            if ((IsHandleCreated) && (index >= 0) && (index < TabCount))
+            {
+                Invalidate(GetTabRect(index));
+            }
+        }
+
+        /// <summary>
         /// Paints every unselected tab first and the selected one last, so the selected tab's fill
         /// and border overlay its neighbours. With no tabs nothing is drawn; when SelectedIndex is
         /// -1, sel stays 0 and tab 0 is painted a second time.
@@ -372,7 +445,8 @@
             isCustomTab = GetTabType(index, ref tabType);
 
             // GetTabType returns true whenever a page exists at the index, so the TabCustomGallery
-            // check alone chooses between the gallery and normal text colours.
+            // check alone chooses between the gallery and normal text colours. An unselected tab
+            // under the mouse takes the hot colour of its kind; the selected tab never does.
             if (index == this.SelectedIndex)
             {
                 if ((isCustomTab) && (tabType == TabType.TabCustomGallery))
@@ -382,6 +456,17 @@
                 else
                 {
                     brush = new SolidBrush(mTabTextColSelected);       // Normal system tab
+                }
+            }
+            else if (HotTrack && (index == mHotTabIndex))
+            {
+                if ((isCustomTab) && (tabType == TabType.TabCustomGallery))
+                {
+                    brush = new SolidBrush(mTabTextColCustomHot);      // Custom picture gallery tab under the mouse
+                }
+                else
+                {
+                    brush = new SolidBrush(mTabTextColHot);            // Normal system tab under the mouse
                 }
             }
             else
@@ -756,6 +841,15 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set { mSuppressTabBackground = value; }
         }
+
+        /// <summary>
+        /// Index of the tab currently under the mouse, or -1 if none.
+        /// </summary>
+        /// <value>Read only; follows mouse moves over the tab strip.</value>
+        public int HotTabIndex
+        {
+            get { return mHotTabIndex; }
+        }
         #endregion
 
         [HandleProcessCorruptedStateExceptions]
